The device page tests leave gaps that a broken page could slip through. The admin page's "Standard user as privileged user" is only ever switched off, never on. The drum stop test is tried at a single maximum speed, so a fixed speed would pass. Several checks look only at the end state, so they do not show which user step caused the effect. Please cover switching the option on and a second maximum speed, and have the tests confirm that Apply, ending the drum test and Cancel are what trigger their results. Keep every existing check.

These tests exist to show that what a user does on a device page reaches the host, or reaches the page in the wizard's case. Each takes one path and mostly inspects what is left at the end. That is a good start, but some faults in the view models would still pass, and closing those gaps is the whole purpose here.

The admin page case opens with the option on, clears it, executes the Apply command for "Admin" and expects the host to hold 0. An Apply that always writes 0, whatever the checkbox says, satisfies every one of those assertions, and the later read through ReadChecksFromDevice then gives false as well. What is missing is the opposite direction: the host starts at 0, the page shows the box unticked, the user ticks it, and after Apply the host must hold 1 and a fresh read must show true. Against the faulty Apply, that case gets 0 where 1 is expected and fails.

I want the switching-on direction as a test of its own, not more steps at the end of the present one. Chained steps would start from whatever state the first Apply and read left behind, and a failure would not say which direction is broken. A theory with the host value as a parameter is another option, but it needs a mapping between the integer and the boolean in the test, and plain literals read more clearly for two cases.

The order of events matters as well. Today nothing looks at the host between clearing the box and executing Apply, so a page that wrote to the host as soon as the box changed would look the same as one that waits. The comment on the test says that Apply does the writing. I therefore check that the host still holds 1 after the box is cleared, and in the new case that it still holds 0 after the box is ticked. Only after Apply do the values become 0 and 1 respectively.

The drum stop test sets the drive parameters with 20.0 as the second argument and expects a Start command carrying 20. The comment says the drum runs up to its maximum speed, but one value cannot tell a speed taken from the parameters from a constant that happens to be 20. With 12.0 set, the Start command should carry 12 followed by the same "0 0 1". A view model with a fixed 20 passes the present test and fails this one. I choose a lower speed because an upper limit somewhere in the drive code, if there is one, is then unlikely to interfere.

Both speeds need the same setup, the same expected exception from the missing main window and the same ending. Copying the body would give two places to maintain, so the sequence moves into a private helper that takes the maximum speed and the expected Start command. The two tests stay separate and keep the WPF runtime attribute, because I know of no theory counterpart to it. I pass the whole command text instead of formatting the speed into it, so the expectation stays a literal and does not depend on number formatting in the test.

The drum sequence has the same blind spot about timing. The present assertion compares the complete list once DrumStopTestActive has been set to false, so a fast stop sent straight after the start, before the test is ended, would give exactly the same two entries. I compare the list before ending the test too, when it must contain only the Start command. The final comparison keeps both commands in the same order, including the StopFast with four zeros.

For the wizard, the count of RequestClose events is read only after Cancel and must be 1. If opening the wizard raised the event and Cancel did nothing, the count would also be 1 and the test would pass. Checking that it is 0 just before Cancel rules that out. The check that a cancelled wizard has no result stays as it is.

Nothing outside these tests has to change, and the existing test names stay, so any filter on them keeps working. Two expectations rest on inference: that the host stores 1 for a ticked box, which matches how 1 is read as true, and that the Start command prints 12.0 as 12, as it does 20.0 as 20. Should either fail, the page's behaviour needs a look before the expectation is touched.

@@ -25,11 +25,33 @@
             Assert.True(vm.GetChecks.StandardAsPrivilegedUserAllowed);
 
             vm.GetChecks.StandardAsPrivilegedUserAllowed = false;
+            Assert.Equal(1, device.Settings.StandardAsPrivilegedUserAllowed);
             vm.ApplyPageCommand.Execute("Admin");
             Assert.Equal(0, device.Settings.StandardAsPrivilegedUserAllowed);
 
             vm.ReadChecksFromDevice(true);
             Assert.False(vm.GetChecks.StandardAsPrivilegedUserAllowed);
+        }
+
+        // The same setting the other way round: off at the host, switched on at the page. The
+        // host keeps its value until Apply.
+        [Fact]
+        public void AdminPage_StandardAsPrivilegedUser_SwitchedOnReachesHost()
+        {
+            HostCAMDevice device = new HostCAMDevice();
+            device.Settings.StandardAsPrivilegedUserAllowed = 0;
+            DeviceSettingsVM vm = DeviceSettingsVMTests.CreateVM(device);
+
+            vm.ReadAdminParameters();
+            Assert.Equal(false, vm.GetChecks.StandardAsPrivilegedUserAllowed);
+
+            vm.GetChecks.StandardAsPrivilegedUserAllowed = true;
+            Assert.Equal(0, device.Settings.StandardAsPrivilegedUserAllowed);
+            vm.ApplyPageCommand.Execute("Admin");
+            Assert.Equal(1, device.Settings.StandardAsPrivilegedUserAllowed);
+
+            vm.ReadChecksFromDevice(true);
+            Assert.True(vm.GetChecks.StandardAsPrivilegedUserAllowed);
         }
 
         // Rotation drive page, "Stop test" (StartDrumStopTestCommand): the host runs the drum up
@@ -38,18 +60,32 @@
         [DeviceVMTests.WpfRuntimeFact]
         public void DrumStopTest_RunsDrumUpAndStopsFast()
         {
+            CheckDrumStopTest(20.0, "RotationDriveEVRARIATest RotationDriveEVRARIACmd_Start 20 0 0 1");
+        }
+
+        // The speed of the stop test is the maximum speed set for the drive, not a fixed one.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void DrumStopTest_FollowsMaximumSpeed()
+        {
+            CheckDrumStopTest(12.0, "RotationDriveEVRARIATest RotationDriveEVRARIACmd_Start 12 0 0 1");
+        }
+
+        private static void CheckDrumStopTest(double maxSpeed, string startCommand)
+        {
             HostCAMDevice device = new HostCAMDevice();
             HostOutputModule module = new HostOutputModule { ModuleMgr = new HostModuleMgr(device) };
             DeviceVM vm = DeviceVMTests.NewDeviceVM(module, device);
-            vm.UpdateRotationDriveParameter(1.0, 20.0, false, false);
+            vm.UpdateRotationDriveParameter(1.0, maxSpeed, false, false);
             module.DeviceCommands.Clear();
 
             // The test's dialog needs the program's main window (OutputWPFDlg), which a test has not.
             Assert.ThrowsAny<Exception>(() => vm.StartDrumStopTestCommand.Execute(null));
             Assert.True(vm.DrumStopTestActive);
+            // The drum keeps running until the test is ended.
+            Assert.Equal(new[] { startCommand }, module.DeviceCommands);
             vm.DrumStopTestActive = false;
 
-            Assert.Equal(new[] { "RotationDriveEVRARIATest RotationDriveEVRARIACmd_Start 20 0 0 1",
+            Assert.Equal(new[] { startCommand,
                                  "RotationDriveEVRARIATest RotationDriveEVRARIACmd_StopFast 0 0 0 0" }, module.DeviceCommands);
         }
 
@@ -66,6 +102,8 @@
             wizard.RequestClose += (s, e) => inCloseRequests++;
             deviceVM.OpenAutoDepthCalibWizard();
 
+            // Opening the wizard alone does not ask for the close.
+            Assert.Equal(0, inCloseRequests);
             wizard.CancelCommand.Execute(null);
 
             Assert.Equal(1, inCloseRequests);
